The price lookup takes the newest matching row in zallelor_cennik, even when that row has no price for the requested c_ind. A newer row that only sets, say, cena_efekt therefore hides the standstill price in an older row, and cena1 ends up as 0.00.

When a matching row has a null price for the given c_ind, the lookup should use the best matching row that does have one. An explicit 0 must still count as a price. If no matching row has a price, the result should stay 0.00. An empty or unknown c_ind should also still give 0.00.

The query picks one row from zallelor_cennik and only afterwards looks at the price in it. The order by clause sorts by data_od desc and then by coalesce(id_zallelor_slurz2,0) desc, and limit 1 keeps the first row. The CASE on :c_ind then chooses a price column from that single row, and the outer coalesce turns a null into 0.00. Nothing in the ordering knows whether the chosen column holds a value, so a row without the requested price can win over one that has it.

Each price row carries eight separate price columns, from cena_efekt to cena_dod_3. It is probably common to enter a new row because only one or two of those prices change and to leave the others null. In that situation the null says nothing about the old price, yet the lookup reports it as 0.00. A zero price is a plausible value, so the user gets no hint that a real price exists one row further down.

Take a master date of 2024-03-15 and a c_ind of 'PO'. One matching row has data_od 2024-03-01, cena_efekt 120.00 and a null cena_postoj. Another has data_od 2024-01-01 and cena_postoj 45.00. The present query sorts the March row first, reads its null cena_postoj and returns 0.00. With the new ordering the March row gets the sort key 1 and the January row gets 0, so the January row comes first and the query returns 45.00. For the same rows and a c_ind of 'EF', the March row has a price, so its sort key is 0 and its later date decides. The result is 120.00 before and after, whatever cena_efekt holds in the January row.

The natural alternative is a where condition that drops rows whose price is null. That would change the case in which every matching row has a null in the requested column. Today such a lookup returns a row with 0.00, whereas the filter would return no row, and according to the header comment the result is then not saved. A cena1 that was empty would stay empty instead of becoming 0.00. Sorting the unpriced rows last avoids this, because one of them is still returned when there is nothing better, and the outer coalesce still gives 0.00.

The sort key needs the same CASE that the select list uses. Postponing the choice to C# would mean reading several rows, and a second copy of the eight branches in the SQL text would sooner or later drift from the first. I therefore move the CASE into a private string constant, CENA_WG_C_IND, and place it in both positions. The constant does not include the coalesce, because the ordering has to see the null before it becomes 0.00. The statement text is still built only from constants, and c_ind remains a named parameter, which the query already uses several times.

An empty c_ind is replaced by "xxxxx", which matches no branch, so the ELSE branch supplies 0.00. That value is not null, so every row gets the sort key 0, the order is the same as today, and the result is 0.00. An unknown code behaves in the same way. I extend the comment at that assignment, because the ELSE branch now also matters for the ordering.

A stored 0 is different from a null and keeps its meaning. If the March row had cena_postoj 0.00, it would count as priced and win by date, so the lookup would return 0.00. This matters to anyone who maintains the price list: a null no longer ends an older price, and a price that should stop applying has to be entered as 0. That is the one consequence a user may notice beyond the intended fix.

The new key comes before data_od, so it also affects ties. When two rows share a date and the one with a nonzero id_zallelor_slurz2 has no price for the code, the row with 0 or null there now supplies it. Among rows that do have a price, the latest date wins and the existing tie rule applies as before. The header comment and the comment above the query describe the selection, so both have to mention the new rule.

A test should pin down the 'PO' example with 45.00 and the 'EF' example with 120.00. It should also cover a newer row with an explicit 0.00, a set of rows that are all null for the code, and an empty c_ind, each of which gives 0.00. One more case should use two rows with the same data_od, where only the less specific row has a price.

@@ -3,6 +3,8 @@
  * zero. A03 reads the date, the id_zallelor_slurz keys and rozn_dn from the master record, and
  * cena1, id_kontr_perso and c_ind from the current record. It fills in defaults for missing values
  * and runs one parameterized query. The result is saved only when the query returns a row.
+ * A matching price row with a null price for c_ind is used only when no matching row has a price
+ * for that code.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using QualaTro.Algor;
@@ -11,6 +13,19 @@
 {
     public class PKPREJ2SPEC_c_ind : AlgorBase
     {
+        // Price of a zallelor_cennik row for the :c_ind code. It is null when the row has no price
+        // for that code, and 0.00 when the code is unknown.
+        private const string CENA_WG_C_IND = @"case when :c_ind='EF' then cena_efekt
+                                            when :c_ind='DO' then cena_przejazd
+                                            when :c_ind='PO' then cena_postoj
+                                            when :c_ind='KO' then cena_konwoj
+                                            when :c_ind='DZ' then cena_jedn
+                                            when :c_ind='PM' then cena_dod_1
+                                            when :c_ind='KM' then cena_dod_2
+                                            when :c_ind='TN' then cena_dod_3
+                                            else 0.00
+                                        end";
+
         public void A03()
         {
             dynamic[] D000_parametry = base.ReadFieldMaster("data", "id_zallelor_slurz", "id_zallelor_slurz2", "rozn_dn");
@@ -21,8 +36,8 @@
                 D000_parametry[2] = 0;
             if (IsEmpty(D000_parametry[3]))
                 D000_parametry[3] = 0;
-            // An empty c_ind gets a code that matches no CASE branch, so any matching row yields
-            // 0.00.
+            // An empty c_ind gets a code that matches no CASE branch in CENA_WG_C_IND. ELSE then
+            // gives 0.00, not null, so no row is passed over and any matching row yields 0.00.
             if (IsEmpty(base.Tid[2]))
                 base.Tid[2] = "xxxxx";
             if (IsEmpty(base.Tid[0]))
@@ -31,19 +46,11 @@
             if (base.Tid[0] == 0M)
             {
                 // A null id_kontr_perso or id_zallelor_slurz in a price row matches any parameter
-                // value. Among the matches, the latest data_od wins, and on a tie a row with a
-                // nonzero id_zallelor_slurz2 comes before a row with 0 or null.
-                base.s1 = @" select coalesce(case when :c_ind='EF' then cena_efekt
-                                            when :c_ind='DO' then cena_przejazd
-                                            when :c_ind='PO' then cena_postoj
-                                            when :c_ind='KO' then cena_konwoj
-                                            when :c_ind='DZ' then cena_jedn
-                                            when :c_ind='PM' then cena_dod_1
-                                            when :c_ind='KM' then cena_dod_2
-                                            when :c_ind='TN' then cena_dod_3
-                                            else 0.00
-                                        end,0.00
-                                      ) as cena
+                // value. Among the matches, rows with a null price for c_ind come last. Otherwise
+                // the latest data_od wins, and on a tie a row with a nonzero id_zallelor_slurz2
+                // comes before a row with 0 or null. If every match has a null price, the result
+                // is 0.00.
+                base.s1 = @" select coalesce(" + CENA_WG_C_IND + @",0.00) as cena
             
                        from zallelor_cennik
                        where data_od<=:_data
@@ -51,7 +58,8 @@
                              and coalesce(id_zallelor_slurz,  :_id_zallelor_slurz)   =:_id_zallelor_slurz
                              and coalesce(id_zallelor_slurz2, :_id_zallelor_slurz2,0)=coalesce(:_id_zallelor_slurz2,0)
                              and coalesce(rozn_dn, 0)=coalesce(:_rozn_dn,0)
-                       order by data_od desc, coalesce(id_zallelor_slurz2,0) desc
+                       order by case when (" + CENA_WG_C_IND + @") is null then 1 else 0 end,
+                                data_od desc, coalesce(id_zallelor_slurz2,0) desc
                        limit 1
             			";
                 SqlSetCommand(base.s1);
